The file logger appends to one file for the whole run, so a signaling server that stays up for weeks builds a log with no upper bound. It also keeps only one earlier log, so two quick restarts wipe out the run that explains a failure. Let whoever creates the logger set a maximum file size and how many earlier logs to keep, and reject values below one. Reaching the size must not lose lines, even when the full log cannot be moved aside. Creating a logger with just a path must behave as it does now.

Every line the file logger writes after its opening one ends in a File.AppendAllText on _path, and nothing around that call looks at how large the file already is. The only moment a log is moved aside is inside Create, when a file already exists at the path. For a process that restarts often this is fine, but a signaling server is probably meant to stay up, and then the file grows for as long as the process lives.

The second half of the problem sits in that same block of Create. There is exactly one destination, the file name with "previous." in front, and whatever is there gets deleted before the move. Take logs/signaling.log: a crash followed by two restarts leaves the log of the second start in the main file and that of the first in logs/previous.signaling.log, while the run that crashed is gone.

These two needs belong together. If I only add a size limit and reuse the single previous slot, a busy run overwrites the earlier run's log at its first rollover and then keeps overwriting its own older parts. A limit is only useful with a choice of how many old files survive, so both values arrive through one new overload of Create, and earlier runs and earlier parts of the current run share the same numbered slots.

Create with only a path stays as its own method and forwards long.MaxValue and 1. The tests already call it that way, repeatedly on the same path, and expect null for a path in a missing folder. I prefer a separate overload to optional parameters because the one-argument signature then still exists for code compiled against it. With the value 1, the slot is the same previous. name as today, the old copy is deleted first, and the move follows, so the files on disk come out the same.

For the size I consider keeping a running byte count in the logger, but the comment in WriteLine already says the lock does not cover other processes or other loggers on the same file. A private counter drifts as soon as one of those writes, or when an append fails halfway. Asking FileInfo for the length before each line is simpler and always matches the disk. It costs one more file system query per line, next to an append that opens the file anyway, and the unlimited case returns before making it.

The length has to be compared in bytes, not characters, since names in messages may well hold non-ASCII text. File.AppendAllText writes UTF-8 by default, so Encoding.UTF8.GetByteCount on the complete line, newline included, gives what the append adds. I subtract that count from the limit rather than adding it to the length, which keeps the arithmetic away from overflow for very large limits.

With a limit of 1000 bytes, suppose the file holds 990 and the next formatted message is two spaces followed by "12:00:05 joined". That is 17 characters, 18 bytes with the newline. Today the file simply becomes 1008 bytes. With the limit, 990 is greater than 982, so the file moves to the previous. name and the line opens a fresh file of 18 bytes. Had the file held 982 bytes, the comparison would be false and the file would end at exactly 1000, which is allowed.

A single line can be longer than the whole limit, for instance an error carrying a stack trace. Cutting it would destroy exactly the text someone wants, so it goes out whole. During a run an empty or missing file is never moved aside, which means such a line lands alone in a new file, and the following line triggers the next move. The limit is therefore a ceiling for ordinary lines and not a hard guarantee, and the comment beside the check says so.

The order of the moves needs some care. The obvious scheme shifts every slot up by one and then moves the current log into the first. If that last move fails, say because a viewer holds the file open on Windows, the next line tries again, and each attempt would push the older logs one step further until they fall off the end. A few failed lines could erase the whole history.

So MoveLogAside looks for the lowest free slot and shifts only the files below it. When all slots are taken, the search stops at the last one and that file is deleted. Keeping three with slots 1 and 2 filled, the file in 2 goes to 3, the one in 1 goes to 2, and the current log takes 1, with nothing deleted. If the current log then refuses to move, slot 1 stays free, so the next attempt touches no older file. One blocked rollover costs at most the oldest log, which was due to go anyway.

A failed move in mid-run must not cost the caller a line or throw out of a Debug call. RollOver therefore catches IOException and UnauthorizedAccessException, after which the append continues on the current file, past the limit, and the next line retries. I do not report the failure through SignalingLog, because this logger is probably registered there and the call could come back to it while it still holds its write lock. In Create the same move runs without that protection, so its errors reach the caller as they do now.

All of this happens between taking and releasing the existing write lock, so two threads on one logger cannot both decide to roll, and no line slips in between the moves. Two loggers with limits on the same path can still interfere with each other. That is already a stated weakness of the lock, and I leave it alone.

Values below one are rejected with ArgumentOutOfRangeException before the logger is constructed, since a limit of zero would give every line its own file and keeping zero logs has no sensible meaning here. Lowering the number of kept logs later does not clean up higher-numbered files from earlier configurations. They stay until someone deletes them, which seems safer than removing files this logger was not told to manage.

Tests should pin down that the one-argument form still yields a single previous. file after several runs. With a small limit, they should check that joining the slots from oldest to newest and then the current file gives every line in order, that no more than the requested number of old files remains, and that a line ending exactly at the limit does not roll. A non-ASCII message near the boundary and one longer than the limit deserve their own cases, as does a blocked move: a directory placed under the first previous. name makes it fail on any platform, and the line must still arrive in the current file.

@@ -1,10 +1,12 @@
 /*
  * Writes log lines to the console or to a file, each stamped with local HH:mm:ss and prefixed by
- * level: two spaces for debug, "!" for warning, "!!" for error. The file logger keeps one earlier
- * run's log, serializes its own writes and gets its path only through Create.
+ * level: two spaces for debug, "!" for warning, "!!" for error. The file logger moves earlier logs
+ * aside and keeps one of them by default, can start a new file at a size limit, serializes its own
+ * writes and gets its path only through Create.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Signaling.Shared
@@ -41,25 +43,38 @@
     {
         private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         private string _path;
+        private long _maxFileBytes;
+        private int _previousLogsToKeep;
 
         public static SignalingFileLogger Create(string path)
         {
+            return Create(path, long.MaxValue, 1);
+        }
+
+        // Starts a new file when the next line would take the log past maxFileBytes; long.MaxValue
+        // means no limit. previousLogsToKeep counts earlier runs and earlier parts of this run
+        // together.
+        public static SignalingFileLogger Create(string path, long maxFileBytes, int previousLogsToKeep)
+        {
+            if (maxFileBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+            }
+
+            if (previousLogsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousLogsToKeep));
+            }
+
             var logger = new SignalingFileLogger();
             logger._path = path;
+            logger._maxFileBytes = maxFileBytes;
+            logger._previousLogsToKeep = previousLogsToKeep;
 
             if (File.Exists(logger._path))
             {
-                // Example: logs/signaling.log is moved to logs/previous.signaling.log, replacing
-                // any older copy, so one earlier run is kept. Errors from Delete or Move are not
-                // caught and reach the caller.
-                string previousLogPath = Path.Combine(Path.GetDirectoryName(logger._path), "previous." + Path.GetFileName(logger._path));
-
-                if (File.Exists(previousLogPath))
-                {
-                    File.Delete(previousLogPath);
-                }
-
-                File.Move(logger._path, previousLogPath);
+                // Errors from Delete or Move are not caught here and reach the caller.
+                logger.MoveLogAside();
             }
 
             var success = false;
@@ -103,12 +118,18 @@
         {
             // Waits at most 2000 ms for the lock; on timeout the line is dropped without notice.
             // The lock covers this instance only, not other processes or other loggers on the same
-            // file.
+            // file. Starting a new file happens under the same lock.
             if (_lock.TryEnterWriteLock(2000))
             {
                 try
                 {
-                    File.AppendAllText(_path, $"{formattedMessage}\n");
+                    string line = $"{formattedMessage}\n";
+                    if (WouldExceedLimit(line))
+                    {
+                        RollOver();
+                    }
+
+                    File.AppendAllText(_path, line);
                 }
                 finally
                 {
@@ -117,6 +138,64 @@
             }
         }
 
+        private bool WouldExceedLimit(string line)
+        {
+            if (_maxFileBytes == long.MaxValue)
+            {
+                return false;
+            }
+
+            // The size is read from disk, so lines from other writers count too. An empty file is
+            // never moved aside: a line longer than the limit is written whole to a new file.
+            var file = new FileInfo(_path);
+            return file.Exists && file.Length > 0
+                && file.Length > _maxFileBytes - Encoding.UTF8.GetByteCount(line);
+        }
+
+        private void RollOver()
+        {
+            try
+            {
+                MoveLogAside();
+            }
+            catch (Exception err) when (err is IOException || err is UnauthorizedAccessException)
+            {
+                // The line still goes to the current file, past the limit, and the next one tries
+                // again. SignalingLog could call back into this logger while it holds its lock.
+            }
+        }
+
+        private void MoveLogAside()
+        {
+            // Only logs below the first free slot shift, so retries after a failed move do not
+            // push older logs out one by one.
+            int slot = 1;
+            while (slot < _previousLogsToKeep && File.Exists(GetPreviousLogPath(slot)))
+            {
+                slot++;
+            }
+
+            if (File.Exists(GetPreviousLogPath(slot)))
+            {
+                File.Delete(GetPreviousLogPath(slot));
+            }
+
+            for (; slot > 1; slot--)
+            {
+                File.Move(GetPreviousLogPath(slot - 1), GetPreviousLogPath(slot));
+            }
+
+            File.Move(_path, GetPreviousLogPath(1));
+        }
+
+        private string GetPreviousLogPath(int slot)
+        {
+            // Example: for logs/signaling.log the newest is logs/previous.signaling.log, the one
+            // before it logs/previous.2.signaling.log.
+            string prefix = slot == 1 ? "previous." : $"previous.{slot}.";
+            return Path.Combine(Path.GetDirectoryName(_path), prefix + Path.GetFileName(_path));
+        }
+
         public void Dispose()
         {
             // After disposal the lock throws ObjectDisposedException, so writing has to stop
